The contact explosion is scheduled by passing the method name as a string to `Invoke`. A damage kill cancels it with a bare `CancelInvoke()` that clears every pending invoke on the component. Renaming `KaboomEffect` would break the delayed explosion silently, with no compiler error, and the blanket cancel reaches further than it means to. The rest of the class already times its work with MEC coroutines. The inflation delay should be timed the same way, through a typed reference to the one pending explosion, and behave exactly as it does now.

Today `Kaboom` marks the exploder dead, disables the agent, plays the inflation sound and crossfades to "Exploder Explode". It then calls `Invoke("KaboomEffect", effectTime)`. `InstantKaboom`, which runs when a damage kill happens, starts with `CancelInvoke()` so that an explosion already scheduled by a contact does not fire a second time. It then explodes at once through `InstantKaboomEffect`. The logic is right, but it depends on two weak idioms. The method name is a string that the compiler never checks, so a rename or typo only shows up when an exploder touches the player and never goes off. The cancel is untargeted: it clears every invoke on the component, whatever it is.

The file already has the tool for this. `_MainUpdate` is an MEC coroutine started with `Timing.RunCoroutine`. Its handle is kept in `mainUpdate` and stopped with `Timing.KillCoroutines` in `OnDisable`. I want the inflation delay built the same way. A small coroutine, `_KaboomDelay`, waits `Timing.WaitForSeconds(effectTime)` and then calls `KaboomEffect` directly, so the call is checked at compile time. `Kaboom` stores the handle it gets back in a new private field, `kaboomDelay`. `InstantKaboom` kills exactly that handle instead of clearing everything.

I considered simply swapping the string for `nameof(KaboomEffect)`. That fixes the rename hazard, but it keeps the blanket `CancelInvoke()` and still leaves two timing systems side by side in one class. A plain Unity `StartCoroutine` would also work. However, the object deactivates itself at the end of the explosion, and Unity coroutines stop when their object deactivates, which is not true of the current invoke. MEC is what the class already uses, so it is the better fit.

I want to keep the timing semantics unchanged. A pending invoke keeps running when the object is deactivated, and an MEC coroutine started without a tag does too. So I deliberately do not kill `kaboomDelay` in `OnDisable`. That would change what happens if something outside deactivates an exploder mid-inflation. An invoke does die with its component if the object is destroyed, whereas an MEC coroutine would not. The coroutine therefore checks `this != null` after the wait and skips the effect if the component is gone. It also clears `kaboomDelay` before calling `KaboomEffect`, so the handle is only non-null while an explosion is actually waiting.

`InstantKaboom` guards the kill with a null check. A damage kill with no prior contact has never started the delay, and I don't want to rely on how MEC treats a null handle. After killing the coroutine it nulls the field, so a later life starts clean. The rest of `InstantKaboom` stays exactly as it is: dead is set, the agent is disabled, and `InstantKaboomEffect` spawns the effect, shakes and deactivates the object. `KaboomEffect` itself is untouched, including the `enemyHealthMana.Reward()` call that only the contact path makes.

Take effectTime at its default of 0.5. Say an exploder touches the player at t = 0, and nothing else happens. Today the invoke fires `KaboomEffect` at about t = 0.5: explosion, shake, reward, deactivate. With the coroutine the same call happens after the same scaled-time wait. Now say a bullet kills it at t = 0.2. Today `CancelInvoke()` drops the pending call and `InstantKaboomEffect` runs immediately, giving one explosion and no reward from this class. With the change, `Timing.KillCoroutines(kaboomDelay)` drops the pending coroutine and the outcome is identical. A bullet kill with no contact at all finds `kaboomDelay` null, skips the kill, and explodes as before.

One edge case stays as it is today. If `Kaboom` were called twice, both the old and the new code would schedule two explosions. Here the handle would hold only the second one. `ExploderTrigger` only calls `Kaboom` when `dead` is false, and `Kaboom` sets `dead` first, so this probably cannot happen. I leave it alone rather than change behaviour the task does not ask for.

A test should pin down three things. First, a contact alone still ends with the object inactive after roughly effectTime and the reward paid. Second, a contact followed by a damage kill inside the window produces exactly one explosion instance and no reward from the contact path. Third, a damage kill with no contact still explodes at once. The existing wait on `exploder.dead` keeps working, since the flag is set at the same moments as before.

@@ -37,6 +37,7 @@
     CameraShake Shake;
     float distance;
     IEnumerator<float> mainUpdate;
+    IEnumerator<float> kaboomDelay; // Pending contact explosion, null when none is waiting
 
     void Awake()
     {
@@ -97,14 +98,32 @@
 
         audioSource.PlayOneShot(inflation);
         GetComponent<Animation>().CrossFade("Exploder Explode", 0.3f, PlayMode.StopSameLayer);
-        Invoke("KaboomEffect", effectTime); // Explosion Effect
+        // The explosion follows after effectTime through a coroutine whose handle is kept, so
+        // InstantKaboom can cancel exactly this pending effect.
+        kaboomDelay = Timing.RunCoroutine(_KaboomDelay()); // Explosion Effect
+    }
+
+    IEnumerator<float> _KaboomDelay()
+    {
+        yield return Timing.WaitForSeconds(effectTime);
+
+        kaboomDelay = null;
+
+        // A destroyed component must not explode, so stop here if it is gone.
+        if (this != null)
+        {
+            KaboomEffect();
+        }
     }
 
     public void InstantKaboom() // For Death
     {
-        // Cancels a pending KaboomEffect, so a contact explosion already under way does not fire a
-        // second time.
-        CancelInvoke();
+        // Kills a pending contact explosion, so one already under way does not fire a second time.
+        if (kaboomDelay != null)
+        {
+            Timing.KillCoroutines(kaboomDelay);
+            kaboomDelay = null;
+        }
         dead = true;
         navMash.enabled = false;
         InstantKaboomEffect();
